The GIF control ignores how many times a GIF is meant to play. Every animated GIF loops forever once StartAnimate is called. That includes files whose loop setting says to play a fixed number of times, and files with no loop setting, which normally play only once. Tutorial animations meant to play and then rest on their final picture keep cycling instead. The control should follow the loop count stored in the GIF: loop forever when the file asks for it, otherwise play the requested number of passes and stop on the last frame. StartAnimate should replay from the beginning.

Today the control builds a composed bitmap and a delay for every frame. It then lets a DispatcherTimer walk through them. The tick handler advances with `(m_FrameIndex + 1) % m_Frames.Count`, shows that frame and sets the interval to that frame's delay. Nothing in that path ever stops the timer. Only StopAnimate does. So once StartAnimate starts the timer, the animation runs until a caller stops it, whatever the file says.

GIF files carry their looping intent in an application extension, usually identified as NETSCAPE2.0 and occasionally as ANIMEXTS1.0. Its data sub-block holds a 16-bit little-endian repeat count. A count of 0 means loop forever. A positive count is commonly read as the number of extra passes after the first. A file with no such extension is played once. LoadFrames already reads header metadata from `decoder.Metadata` for the logical screen size, but it never asks for the extension. The loop count is simply lost, and the control behaves as if every file said "forever".

This shows up on screen. The program uses these controls for course and boot animations, and StartAnimate and StopAnimate are called on them as pages change. A GIF authored to play through once and hold its final frame never holds it. That is exactly the kind of animation a step-by-step tutorial tends to use.

I will read the count once, in LoadFrames, right after the logical screen size is settled. I will turn it into a number of passes per StartAnimate, kept in a new field `m_PlayCount`, where 0 means unlimited. The mapping is:
- a missing or unreadable extension gives 1 pass
- a stored 0 gives 0 (forever)
- a stored N gives N + 1 passes

A small static helper, `ReadRepeatCount`, returns -1 for "no extension". It checks the application identifier as ASCII text, which needs `System.Text`. It requires the data block to be at least four bytes with sub-block id 1, and then combines bytes 2 and 3. Any exception from the metadata queries also yields -1. This is the same defensive style that QueryInt and the logical-screen lookup already use, so a file with odd metadata still animates, just once.

Counting passes belongs in the tick handler, because that is where the index wraps. I will compute the next index first. When it comes back to 0 and `m_PlayCount` is positive, one pass has just ended, so `m_PlaysDone` goes up. If the budget is used up, the timer stops and the handler returns before touching `Source` or the interval. The last frame has by then been visible for its own delay, and it simply stays on screen. That is what a player normally shows when a finite GIF ends. When `m_PlayCount` is 0 the wrap check is skipped entirely, so the unlimited case behaves exactly as today.

I considered counting passes by comparing elapsed time, or by stopping on frame 0. Time-based counting would drift with the DispatcherTimer's imprecision. Stopping on the first frame would contradict the usual "hold the final image" behaviour. Counting wraps is exact and costs one integer.

StartAnimate already rewinds to frame 0. It now also resets `m_PlaysDone` to 0, so every call replays the full number of passes even after a finite animation has ended. StopAnimate stays as it is. Since the counter is only reset in StartAnimate, stopping and then starting again restarts from the first pass rather than resuming a partial count. That matches StartAnimate's existing "from the beginning" meaning.

Example one: a three-frame GIF whose extension stores 2. At present the frames run 0, 1, 2, 0, 1, 2, … without end. With the new logic `m_PlayCount` is 3. The sequence is 0, 1, 2, 0, 1, 2, 0, 1, 2. On the next tick the wrap is the third one, `m_PlaysDone` reaches 3, the timer stops and frame 2 remains. Example two: the same three frames with no loop extension. Today they also loop forever. Afterwards `ReadRepeatCount` returns -1, `m_PlayCount` becomes 1, and the control shows 0, 1, 2 and stops on 2 at the first wrap. A file storing 0 keeps looping in both cases.

Edge cases: single-frame GIFs never start the timer, so the new fields are irrelevant to them. If construction fails before any frame is added, StartAnimate returns early as before. If LoadFrames throws after reading the count but before the frame loop finishes, the count is simply applied to whatever frames were composed. The largest stored count, 65535, becomes 65536 passes, well within an int. Passes are counted only on wraps, so a partial pass never counts.

The existing comments need to match. The header comment says the timer "steps through the frames". It will now also say that the frames play as many times as the loop count asks and then rest on the last frame, and that StartAnimate resets the pass count. The class summary promises that StartAnimate "循环播放". It will describe playing by the GIF's loop count and stopping on the final frame. The wrap comment in the tick handler gains a sentence on pass counting.

This is the one behaviour change callers will notice. GIFs without an infinite-loop setting no longer cycle endlessly after StartAnimate. Callers that stop the animation themselves are unaffected. The public surface, the constructor and both methods, keeps its signatures, and every existing call still compiles.

A test should pin down the mapping from stored count to passes: missing gives 1, 0 gives unlimited, 2 gives 3. It should check that after the final pass the timer is stopped and `Source` is the last composed frame. It should check that a second StartAnimate shows frame 0 and runs the full count again. A GIF whose extension stores 0 should still be cycling after many passes.

@@ -1,12 +1,15 @@
 /*
  * An Image control that plays a GIF by pre-rendering it. LoadFrames decodes the file and builds a
  * full-canvas bitmap and a delay for each frame. A DispatcherTimer then steps through the frames,
- * using each frame's own delay as its interval. StartAnimate rewinds to frame 0 and starts the
- * timer only when there are at least two frames. During composition, a background bitmap is
- * carried from one frame to the next according to each frame's disposal code.
+ * using each frame's own delay as its interval, and plays them as many times as the loop count in
+ * the GIF's NETSCAPE2.0 extension asks; afterwards the last frame stays on screen. StartAnimate
+ * rewinds to frame 0, resets the pass count and starts the timer only when there are at least two
+ * frames. During composition, a background bitmap is carried from one frame to the next according
+ * to each frame's disposal code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +19,7 @@
 namespace GALVAFEN.Utils
 {
     /// <summary>
-    /// 显示gif动画的控件：构造时把各帧合成为完整画面，StartAnimate从第一帧开始循环播放，StopAnimate停在当前帧
+    /// 显示gif动画的控件：构造时把各帧合成为完整画面，StartAnimate从第一帧开始按gif中的循环次数播放（播完停在最后一帧），StopAnimate停在当前帧
     /// </summary>
     public class GifImage : Image
     {
@@ -30,6 +33,14 @@
         /// </summary>
         private readonly DispatcherTimer m_Timer = new DispatcherTimer();
         private int m_FrameIndex;
+        /// <summary>
+        /// How many passes through the frames one StartAnimate plays; 0 means repeat forever.
+        /// </summary>
+        private int m_PlayCount;
+        /// <summary>
+        /// Passes completed since the last StartAnimate.
+        /// </summary>
+        private int m_PlaysDone;
 
         /// <param name="absolutePath">gif文件的绝对路径；文件不存在或无法解码时控件为空白</param>
         public GifImage(string absolutePath)
@@ -58,6 +69,7 @@
                 return;
             }
             m_FrameIndex = 0;
+            m_PlaysDone = 0;
             Source = m_Frames[0];
             if (m_Frames.Count > 1)
             {
@@ -73,8 +85,19 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // The index wraps around; with 3 frames it goes 0, 1, 2, 0.
-            m_FrameIndex = (m_FrameIndex + 1) % m_Frames.Count;
+            // The index wraps around; with 3 frames it goes 0, 1, 2, 0. Each wrap ends one pass, and
+            // once the GIF's passes are used up the timer stops with the last frame still shown.
+            int next = (m_FrameIndex + 1) % m_Frames.Count;
+            if (next == 0 && m_PlayCount > 0)
+            {
+                m_PlaysDone++;
+                if (m_PlaysDone >= m_PlayCount)
+                {
+                    m_Timer.Stop();
+                    return;
+                }
+            }
+            m_FrameIndex = next;
             Source = m_Frames[m_FrameIndex];
             // The interval is set after the frame is shown, so each frame stays up for its own
             // delay.
@@ -99,6 +122,10 @@
             catch (Exception)
             {
             }
+
+            // 循环次数：没有循环扩展时只播一遍，0为无限循环，其余为第一遍之后再重复的次数
+            int repeat = ReadRepeatCount(decoder);
+            m_PlayCount = repeat < 0 ? 1 : (repeat == 0 ? 0 : repeat + 1);
 
             Rect screen = new Rect(0, 0, width, height);
             BitmapSource background = null;
@@ -161,6 +188,35 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// 读取NETSCAPE2.0（或ANIMEXTS1.0）应用扩展中的循环次数；没有该扩展或无法读取时返回-1
+        /// </summary>
+        private static int ReadRepeatCount(GifBitmapDecoder decoder)
+        {
+            try
+            {
+                BitmapMetadata metadata = decoder.Metadata;
+                byte[] application = metadata?.GetQuery("/appext/Application") as byte[];
+                byte[] data = metadata?.GetQuery("/appext/Data") as byte[];
+                if (application == null || data == null)
+                {
+                    return -1;
+                }
+                string name = Encoding.ASCII.GetString(application);
+                // The data block is: size (3), sub-block id (1), then the count as a little-endian
+                // 16-bit value.
+                if ((name != "NETSCAPE2.0" && name != "ANIMEXTS1.0") || data.Length < 4 || data[1] != 1)
+                {
+                    return -1;
+                }
+                return data[2] | (data[3] << 8);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private static int QueryInt(BitmapMetadata metadata, string query, int defaultValue)
         {
             try
